Opening a mapped key step and confirming it without touching anything can change the step. A step stored with only Stump set comes back with Stop set as well, and one that has both Stop and a positive Stick loses its seconds. A step whose Stick lies outside the range of the seconds box cannot be opened at all. The page should open every stored step, show the nearest state it can, and write Stick, Stop and Stump back exactly as stored until the user changes what the page shows for them. Otherwise merely looking at a step alters how the key behaves.

The page squeezes three stored values, Stick, Stop and Stump, into three check boxes and a seconds box. ResetChanges pushes each value through a property setter, and ApplyChanges reads each one back through the matching getter and writes it to Step whether or not anything has moved. That is only safe if every stored combination survives the trip through the controls, and it does not.

The clearest case is the one the comment in ResetChanges itself describes: Stick 0, Stop false, Stump true. Loading it ends with do-not-advance and trigger-once checked and for-at-least unchecked, because trigger-once needs do-not-advance. The Stop getter answers true for precisely that state. Applying therefore writes Stick 0, Stop true, Stump true, and the step gains a Stop it never had.

The second case loses data instead of adding it. With Stick 2.5, Stop true and Stump false, the Stick setter checks for-at-least and fills in 2.5, and then the Stop setter unchecks for-at-least again. The Stick getter now yields 0, so applying writes Stick 0 and Stop true. The 2.5 is gone although nobody touched the box.

The third case fails earlier. The Stick setter assigns the value straight to numericSeconds, whose range is 0.1 to 900, and a NumericUpDown raises ArgumentOutOfRangeException outside its range. A step with Stick 1000 or 0.05 throws during loading. I know that the key map's tree node creates this page by calling its constructor, and loading is part of construction, so such a step cannot be opened to be corrected.

The common cause is that the controls are treated as the only record of the settings while the page is open. They are a view with fewer states than the data. So I want the page to keep the stored settings next to the view, along with what the view reports right after loading. On apply, if the view still reports the same thing, the stored settings go back; if it reports something else, the user has made a choice and the view wins.

Making the getters cleverer is not a real alternative. Stop could answer false whenever trigger-once is checked, but then a step that really has both Stop and Stump would lose Stop. The two stored states look identical on the page, so no rule based on the boxes alone can separate them. Adding another box would separate them, but it asks the user to understand a distinction the page has never offered, and it does nothing for seconds out of range.

The comparison has to treat the three settings as a group. Take the Stump-only step again and let the user uncheck trigger-once. The page now shows do-not-advance alone, and it reports Stick 0, Stop true, Stump false. Judged one at a time, Stop would look untouched and fall back to the stored false, leaving a step that advances although the page says it does not. As a group the report differs from the remembered one, so all three come from the controls and Stop true is written, which matches what the user sees.

Loading no longer needs the setters' careful order. One method can work out the final state directly: for-at-least is checked when Stick is positive and Stop is false, do-not-advance when for-at-least, Stop or Stump calls for it, and trigger-once follows Stump. That gives the same boxes as the present sequence for every combination. The seconds are still filled in whenever Stick is positive, even under Stop, so checking for-at-least by hand offers the stored number.

For display the seconds are limited to the box's own Minimum and Maximum. The comparison happens in float before the conversion to decimal, because a huge float would overflow decimal before any decimal comparison could run. A Stick of 1000 shows as 900 with both boxes checked; if nothing changes, 1000 is written back, and if the user picks 30, then 30 is written. One oddity remains: retyping the 900 already shown counts as no change, so 1000 stays. I accept that, since the box gives no way to tell the two apart.

Text still being typed into the seconds box needs care. Reading Value on a NumericUpDown commits such text, while assigning a Value equal to the current one does nothing. If Undo ran with an uncommitted 5 over a stored 2.5, the assignment would be skipped, the later read would commit 5, and the page would remember 5 as the view of 2.5. Reading Value before assigning closes that gap: the 5 is committed first and then replaced by 2.5.

The three public properties keep their meaning for anyone who sets them directly. Setting one is an explicit decision, so it drops the remembered settings and the next apply takes everything from the controls, as it does today. The Stick setter also goes on rejecting seconds the box cannot hold; limiting belongs to loading stored data, where refusing helps nobody, and not to a direct assignment, where silently altering the argument would hide a mistake.

In ApplyChanges the writing order stays as it is: Stick and Stop before the panel applies, Stump and Disabled after it. I always write all three values, even when they are the stored ones, because the comment there insists on that order and the panel probably works on the same step. The settings are decided once, before the panel runs, so the three belong to one reading. After Stump is written the page remembers the result, so a second apply starts from what the step now holds. Disabled maps one to one onto its box and needs none of this.

Two comments would become false. The one in ResetChanges explains an order that no longer exists, and the one in checkDoNotAdvance_CheckedChanged speaks of setters run by ResetChanges. The Focused test itself stays useful. Even if do-not-advance holds the focus while a step loads, nothing goes wrong, because for-at-least is set first and is already unchecked whenever do-not-advance ends up unchecked.

Tests should pin the round trip: load, apply, and compare Stick, Stop and Stump for 0/false/true, 2.5/true/false, 2.5/false/true, 1000/false/false and 0.05/false/false. Then one change per case should show that the controls take over, especially unchecking trigger-once on the Stump-only step, which must give 0/true/false. Checking only the disable box must leave the three alone. A last case should set Stop to true directly on the page for the Stump-only step and expect Stop true after applying.

@@ -3,7 +3,8 @@
  * Stop and Stump, a fourth check box its Disabled flag, and an embedded MappedKeyStepLeafPanel
  * edits the rest of the step. ResetChanges loads Step into the controls and panel, ApplyChanges
  * writes them back in a fixed order, and Finish applies once the base check passes. The check-box
- * handlers react only to user clicks.
+ * handlers react only to user clicks. Stick, Stop and Stump go back as they were stored until the
+ * user changes what the page shows for them, since the controls cannot express every combination.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
 
         #endregion Constructors
 
+        #region Fields (2)
+
+        // The step's Stick, Stop and Stump as last loaded or applied. Null once one of the
+        // properties below is set directly; the controls alone then decide what is written.
+        private HoldSettings loadedHold;
+
+        // What the controls reported right after loadedHold was shown or applied. It differs from
+        // loadedHold when the controls cannot express the stored settings.
+        private HoldSettings shownHold;
+
+        #endregion Fields
+
         #region Properties (6)
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,12 +62,14 @@
             }
             set
             {
+                loadedHold = null;
                 if (value > 0)
                 {
                     checkDoNotAdvance.Checked = true;
                     checkForAtLeast.Checked = true;
                     // The box's range is 0.1 to 900; NumericUpDown raises
-                    // ArgumentOutOfRangeException for a value outside it.
+                    // ArgumentOutOfRangeException for a value outside it. Loading a step does not
+                    // come through here, see ShowHold.
                     numericSeconds.Value = (decimal)value;
                 }
                 else
@@ -74,6 +89,7 @@
             }
             set
             {
+                loadedHold = null;
                 if (value)
                 {
                     checkDoNotAdvance.Checked = true;
@@ -110,6 +126,7 @@
             }
             set
             {
+                loadedHold = null;
                 if (value)
                 {
                     checkDoNotAdvance.Checked = true;
@@ -130,7 +147,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (13)
 
         // Public Methods (3)
 
@@ -138,12 +155,14 @@
         {
             // Stick and Stop are written before the panel applies, Stump and Disabled after it;
             // the panel finishes its current page before the tree node is notified.
-            Step.Stick = this.Stick;
-            Step.Stop = this.Stop;
+            HoldSettings hold = HoldToWrite();
+            Step.Stick = hold.Stick;
+            Step.Stop = hold.Stop;
 
             Panel.ApplyChanges();
 
-            Step.Stump = this.Stump;
+            Step.Stump = hold.Stump;
+            RememberHold(hold);
             Step.Disabled = this.Disable;
 
             Panel.FinishCurrentPage();
@@ -153,12 +172,7 @@
 
         public override void ResetChanges ( )
         {
-            // Order matters. Example: Stick 0, Stop false, Stump true first unchecks for-at-least,
-            // then clears do-not-advance, then checks it again with trigger-once; setting Stump
-            // before Stop would leave do-not-advance cleared and lose Stump.
-            this.Stick = Step.Stick;
-            this.Stop = Step.Stop;
-            this.Stump = Step.Stump;
+            LoadHold();
             this.Disable = Step.Disabled;
             // The panel's current page is cleared before the panel reloads its own values.
             Panel.ClearCurrentPage();
@@ -174,13 +188,78 @@
 
             return true;
         }
-        // Private Methods (2)
+        // Private Methods (10)
+
+        private void LoadHold ( )
+        {
+            HoldSettings stored = new HoldSettings(Step.Stick, Step.Stop, Step.Stump);
+            ShowHold(stored);
+            RememberHold(stored);
+        }
+
+        /// <summary>
+        /// Sets the controls to the nearest state they can express. Stop wins over a positive
+        /// Stick, and Stump needs do-not-advance checked even when Stop is false.
+        /// </summary>
+        private void ShowHold ( HoldSettings hold )
+        {
+            bool forAtLeast = hold.Stick > 0 && !hold.Stop;
+
+            if (hold.Stick > 0)
+            {
+                // Reading Value first commits text still being typed, which an assignment of the
+                // current value would leave in the box.
+                decimal seconds = SecondsToShow(hold.Stick);
+                if (numericSeconds.Value != seconds)
+                {
+                    numericSeconds.Value = seconds;
+                }
+            }
+            checkForAtLeast.Checked = forAtLeast;
+            checkDoNotAdvance.Checked = forAtLeast || hold.Stop || hold.Stump;
+            checkTriggerOnce.Checked = hold.Stump;
+        }
+
+        // Limits the seconds to the box's range. The comparison is done in float because a very
+        // large float does not fit into a decimal.
+        private decimal SecondsToShow ( float stick )
+        {
+            if (stick <= (float)numericSeconds.Minimum) return numericSeconds.Minimum;
+            if (stick >= (float)numericSeconds.Maximum) return numericSeconds.Maximum;
+            return (decimal)stick;
+        }
+
+        private HoldSettings ReadHold ( )
+        {
+            return new HoldSettings(this.Stick, this.Stop, this.Stump);
+        }
+
+        private void RememberHold ( HoldSettings hold )
+        {
+            loadedHold = hold;
+            shownHold = ReadHold();
+        }
+
+        /// <summary>
+        /// Returns the stored settings while the controls still report what they did after loading,
+        /// else what the controls report now. The three are judged together: unchecking
+        /// trigger-once on a step with only Stump set leaves do-not-advance alone, which means Stop.
+        /// </summary>
+        private HoldSettings HoldToWrite ( )
+        {
+            HoldSettings current = ReadHold();
+            if (loadedHold != null && current.SameAs(shownHold))
+            {
+                return loadedHold;
+            }
+            return current;
+        }
 
         private void checkDoNotAdvance_CheckedChanged ( object sender , EventArgs e )
         {
-            // The Focused test limits this to user clicks, so setters run by ResetChanges do not
-            // uncheck for-at-least. Trigger-once can be used only while do-not-advance is checked,
-            // as the Stump getter requires.
+            // The Focused test limits this to user clicks, so the property setters do not uncheck
+            // for-at-least through it. Trigger-once can be used only while do-not-advance is
+            // checked, as the Stump getter requires.
             if (checkDoNotAdvance.Focused && !checkDoNotAdvance.Checked)
             {
                 checkForAtLeast.Checked = false;
@@ -208,5 +287,33 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// The three settings of a step that share the do-not-advance controls.
+        /// </summary>
+        private sealed class HoldSettings
+        {
+            public HoldSettings ( float stick , bool stop , bool stump )
+            {
+                this.Stick = stick;
+                this.Stop = stop;
+                this.Stump = stump;
+            }
+
+            public float Stick { get; private set; }
+
+            public bool Stop { get; private set; }
+
+            public bool Stump { get; private set; }
+
+            public bool SameAs ( HoldSettings other )
+            {
+                return Stick == other.Stick && Stop == other.Stop && Stump == other.Stump;
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
